The numeric keystroke filter does not apply the same rules everywhere. When a key is typed at the caret, a leading dot or a leading zero such as "05" is refused. When the key replaces a selection, those same texts get through. Neither path looks past a leading minus sign, so "-.7" and "-05" are accepted.

The text is also parsed with the current culture, while the filter only admits '.' as the decimal point. On a machine whose decimal separator is a comma, values and range checks can come out wrong.

Typing should give the same result however the edit is made and whatever the culture.

Today the private OnKeyPress has three outcomes before it ever looks at the text: backspace passes, any character outside IsNumberChar is rejected, and everything else falls into one of two branches. The split depends on whether txtBox.SelectionLength is zero or less. The caret branch inserts the key at SelectionStart. It then rejects a result that starts with "." and a result that starts with "0" followed by anything but a dot. Only after that does it parse. The selection branch splices the key into the place of the selected run and goes straight to Double.TryParse. Its own comment admits that the leading '.' and leading '0' rules are skipped there.

That gap is real and easy to reach. Take the text "25", select the "2" (start 0, length 1) and type '0'. The selection branch builds "05", TryParse reads 5, and the key is accepted. Had the same "05" been produced by typing '0' at the caret in front of "5", the caret branch would refuse it. The rules that the user sees depend on the way they happen to edit, and that is the inconsistency I want gone.

The caret branch's own rules are also incomplete. They test strResult.StartsWith, so a minus sign in front hides both patterns. With "-7" and the caret at 1, typing '.' gives "-.7". That doesn't start with "." or "0", TryParse gives -0.7, and it is accepted. With "-5" and the caret at 1, typing '0' gives "-05", which is read as -5 and accepted. The positive forms of both are refused, so the negative side is simply a hole in the check.

The third problem is the parse itself. Double.TryParse(string, out double) uses the current culture with the float-plus-thousands styles. The filter, though, only lets '.' through as a separator, so the intent is plainly that '.' is the decimal point. Under a culture where the comma is the decimal separator and the dot groups thousands, "12.5" can be read as 125, so a maximum of 100 would reject a keystroke the user meant as 12.5. Under a culture where '.' plays no role at all, every text with a dot fails to parse and decimals cannot be typed. The value fed to ValidateMaxMinValue should not depend on the machine.

I could patch each branch separately: copy the two StartsWith checks into the selection branch, teach both copies about the minus sign, and swap both TryParse calls. That keeps the duplication that caused the drift in the first place, and the next rule added to one branch would again be forgotten in the other. The two branches differ only in how they build the prospective text. Everything after that is identical in intent. So I'd rather restructure the method into three pieces. One helper builds the prospective text: it inserts at the caret when SelectionLength is zero or less, and otherwise replaces the selection, keeping the existing index < Length handling for a selection that runs to the end. One helper checks the layout that parsing does not enforce. One helper parses. The key handler then runs one path for both cases.

The layout check strips one leading '-' and applies the existing rules to what remains. The body may not start with '.', and if it starts with '0' and has more characters, the second one must be '.'. That keeps "0", "0.5", "-0" and "-0.5" valid and rejects ".5", "-.5", "05" and "-05". A lone "-" is handled before the layout check and before parsing, exactly as today. It leaves e.Handled untouched and applies no bound, which matches the old behaviour, where the failed parse left v at 0 and ValidateMaxMinValue saw null bounds. Texts like "--5" pass the layout check because the body is "-5", but the parse still fails and the key is rejected, as it is now.

For the parse I keep NumberStyles.Float | NumberStyles.AllowThousands, the same styles the plain overload uses, and fix only the culture to CultureInfo.InvariantCulture. Narrowing the styles to just a sign and a decimal point is tempting, because that is all the filter admits. But the control's existing text may have been set by code or pasted, possibly with spaces or commas. Rejecting every keystroke into such a text would be a behaviour change the task doesn't ask for. Fixing the culture is enough to make '.' always the decimal point, and that needs a using for System.Globalization.

Early returns make the single path readable: backspace returns with Handled false, a non-number character returns with Handled true, a lone minus returns untouched, and a bad layout or failed parse returns with Handled true. Only a parsed value reaches ValidateMaxMinValue. Today a failed parse still calls it with v = 0 and both bounds null, which does nothing, so skipping that call changes no outcome. The side-of-zero bound comment stays as it is, because that logic is unchanged.

The Chinese comments in the caret branch travel with the code they describe into the text-building helper. The worked examples from the two old branches, "152" and "194", move into that helper's summary. The file header says the private overload builds the prospective text and delegates range checks. I'll extend it to say the layout rules apply the same way in both cases and that parsing is culture-independent. The IsNumberChar summary says placement is left to "the later parse", which becomes false once a layout check sits in between, so I'll correct it too. The two public overloads carry the placeholder "Ons the key press." summaries. Since they are the entry points that ComboBoxEx and NumericTextBox call, I'll replace those with a short description of what the filter guarantees. Their signatures stay exactly as they are, so both callers compile and behave the same apart from the tightened rules.

Here are concrete before and after values. With "25", the "2" selected and '0' typed, the old code accepts "05" as 5 and the new code rejects it. With "-7", the caret at 1 and '.' typed, the old code accepts "-.7" as -0.7 and the new code rejects it. With "12", the caret at 1 and '5' typed, both give "152", read as 152 and checked only against the maximum. With "1234", start 1, length 2 and '9' typed, both give "194". With "12" fully selected and '-' typed, both give a lone "-" and let it through.

A few edge cases need thought. A selection that covers everything and is replaced by '.' gives "." and is rejected, as before, because the parse already failed. Replacing everything with '0' gives "0", which is still allowed. Backspace still skips every check, so partial or out-of-range text can remain after deletion; that is documented and out of scope. Typing '-' in the middle of a number still fails at the parse. The shared static TextControl is untouched. The helper reads Text, SelectionStart and SelectionLength from it just as the old branches did, all within one call.

Tests should pin the symmetry directly. The same prospective text must get the same verdict whether it comes from a caret insert or a selection replace, covering "05", ".5", "-05", "-.5", "0.5" and "-0.5". Tests should also cover backspace passing, a letter being rejected, a lone minus passing, and bounds on each side of zero: with a maximum of 100, "150" is rejected. One test should switch the thread culture to one with a comma decimal separator and confirm that "12.5" is accepted under a maximum of 100 and that the value checked is 12.5.

This reshapes one method into a handler and three small helpers, touches the doc comments that describe it, and adds one using. No public name, signature or stored setting changes, and ValidateMaxMinValue and TextControl keep their current behaviour.

@@ -3,10 +3,12 @@
  * produce still reads as a number, or a lone minus sign, within the bound on its side of zero. The
  * public overloads bind the control to one shared static TextControl that reads text and selection
  * the same way for both control types. The private overload builds the prospective text, inserting
- * at the caret or replacing the selection. It then sets e.Handled to reject the key, with range
- * checks delegated to ValidateMaxMinValue.
+ * at the caret or replacing the selection, and applies one set of layout rules to it either way.
+ * The text is parsed with '.' as the decimal point whatever the current culture. It then sets
+ * e.Handled to reject the key, with range checks delegated to ValidateMaxMinValue.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QUAVADOR.DotNetUtils.WinForms
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Admits digits, minus and dot in any position; whether their placement is valid is left
-        /// to the later parse.
+        /// to the layout check and the parse that follow.
         /// </summary>
         private static bool IsNumberChar(char ch)
         {
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Ons the key press.
+        /// Filters a keystroke in a combo box so its text stays a number within the bounds; the
+        /// same rules apply whether the key is typed at the caret or over a selection.
         /// </summary>
         /// <param name="comboBox">The combo box.</param>
         /// <param name="e">The <see cref="System.Windows.Forms.KeyPressEventArgs"/> instance containing the event data.</param>
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// Ons the key press.
+        /// Filters a keystroke in a text box so its text stays a number within the bounds; the
+        /// same rules apply whether the key is typed at the caret or over a selection.
         /// </summary>
         /// <param name="txtBox">The text box.</param>
         /// <param name="e">The <see cref="System.Windows.Forms.KeyPressEventArgs"/> instance containing the event data.</param>
@@ -67,6 +71,7 @@
         /// Sets e.Handled to reject a keystroke whose resulting text would not be a number, or a
         /// number past the bound on its side of zero.
         /// Backspace (char 8) always passes, and any other non-number character is always rejected.
+        /// The same layout rules apply whether the key is typed at the caret or over a selection.
         /// </summary>
         private static void OnKeyPress(TextControl txtBox, KeyPressEventArgs e, double? minValue, double? maxValue)
         {
@@ -74,68 +79,94 @@
             if (e.KeyChar == (char)8)
             {
                 e.Handled = false;
-            }
-            else if (!IsNumberChar(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-            else if (txtBox.SelectionLength <= 0)//选中的长度
-            {
-                // With text "12", the caret at 1 and the key '5', the prospective text is "152".
-                var strResult = txtBox.Text.Insert(txtBox.SelectionStart, e.KeyChar.ToString());//新的字符串
-                // A leading dot is refused, so typing '.' into an empty box is rejected.
-                if (strResult.StartsWith("."))
-                {
-                    e.Handled = true;
-                }
-                else if (strResult.StartsWith("0") && strResult.Length > 1 && strResult[1] != '.')
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    Double v = 0;
-                    // A lone "-" is let through so a negative number can be started. After a
-                    // failed parse v is 0, so no bound applies.
-                    if (!Double.TryParse(strResult, out v) && strResult != "-")
-                    {
-                        e.Handled = true;
-                    }
-                    // Only the bound on the value's side of zero is checked, since more digits move
-                    // a value away from zero: with a minimum of 10, "5" may still become "50". The
-                    // controls clamp to both bounds when they lose focus.
-                    ValidateMaxMinValue(v < 0 ? minValue : null, v > 0 ? maxValue : null, e, v);
-                }
-            }
-            else
-            {
-
-                // Selection branch: with "1234", start 1 and length 2, typing '9' gives "1" + "9"
-                // + "4" = "194".
-                var strOldText = txtBox.Text;
-                var strStart = strOldText.Substring(0, txtBox.SelectionStart);
-                var strNewChar = e.KeyChar.ToString();
-                var strEnd = string.Empty;
-
-                int index = txtBox.SelectionStart + txtBox.SelectionLength;
-                // When the selection runs to the end of the text, index equals the length and the
-                // tail stays empty.
-                if (index < strOldText.Length)
-                {
-                    strEnd = strOldText.Substring(index);
-                }
-
-                strOldText = strStart + strNewChar + strEnd;
-
-                Double v = 0;
-                // Unlike the caret branch, leading '.' and leading '0' are not checked here; only
-                // parsing decides.
-                if (!Double.TryParse(strOldText, out v) && strOldText != "-")
-                {
-                    e.Handled = true;
-                }
-                ValidateMaxMinValue(v < 0 ? minValue : null, v > 0 ? maxValue : null, e, v);
-            }
+                return;
+            }
+            if (!IsNumberChar(e.KeyChar))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            var strResult = BuildProspectiveText(txtBox, e.KeyChar);
+
+            // A lone "-" is let through so a negative number can be started; no bound applies yet.
+            if (strResult == "-")
+            {
+                return;
+            }
+
+            Double v = 0;
+            if (!HasNumberLayout(strResult) || !TryParseNumber(strResult, out v))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Only the bound on the value's side of zero is checked, since more digits move a
+            // value away from zero: with a minimum of 10, "5" may still become "50". The controls
+            // clamp to both bounds when they lose focus.
+            ValidateMaxMinValue(v < 0 ? minValue : null, v > 0 ? maxValue : null, e, v);
+        }
+
+        /// <summary>
+        /// Builds the text the control would hold if the key were accepted. With no selection the
+        /// character is inserted at the caret: "12", the caret at 1 and the key '5' give "152".
+        /// Otherwise it replaces the selected run: "1234", start 1, length 2 and the key '9' give
+        /// "1" + "9" + "4" = "194".
+        /// </summary>
+        private static string BuildProspectiveText(TextControl txtBox, char keyChar)
+        {
+            var strOldText = txtBox.Text;
+            var strNewChar = keyChar.ToString();
+            if (txtBox.SelectionLength <= 0)//选中的长度
+            {
+                return strOldText.Insert(txtBox.SelectionStart, strNewChar);//新的字符串
+            }
+
+            var strStart = strOldText.Substring(0, txtBox.SelectionStart);
+            var strEnd = string.Empty;
+
+            int index = txtBox.SelectionStart + txtBox.SelectionLength;
+            // When the selection runs to the end of the text, index equals the length and the
+            // tail stays empty.
+            if (index < strOldText.Length)
+            {
+                strEnd = strOldText.Substring(index);
+            }
+
+            return strStart + strNewChar + strEnd;
+        }
+
+        /// <summary>
+        /// Applies the layout rules that parsing alone does not enforce, looking past one leading
+        /// minus sign: the number may not start with a dot, and a leading zero must be the whole
+        /// integer part. So "0", "0.5", "-0" and "-0.5" pass while ".5", "-.5", "05" and "-05" do
+        /// not.
+        /// </summary>
+        private static bool HasNumberLayout(string text)
+        {
+            var body = text.StartsWith("-") ? text.Substring(1) : text;
+            // A leading dot is refused, so typing '.' into an empty box is rejected.
+            if (body.StartsWith("."))
+            {
+                return false;
+            }
+            if (body.StartsWith("0") && body.Length > 1 && body[1] != '.')
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text with '.' as the decimal point whatever the current culture, since '.'
+        /// is the only separator the filter admits. The number styles are those of the plain
+        /// Double.TryParse overload; only the culture is fixed.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
